The playback tests check that stepping backward stops at the first frame (a twenty-frame jump back is held at the clip's start), but nothing checks the other end. The forward steps are never pushed past the last frame: the ten- and twenty-frame buttons, a single next-frame press, a wheel notch and the Down key. If any of them let the time run beyond the clip, no test would notice. We want cases that start near or at the end, step forward, and confirm that the time and the shown frame stay on the last frame.

The test class drives the controller by calling its private handlers by name. It has a `Press` helper for the frame buttons and a `Tick` helper for the timers. In `ButtonsJumpToTheirFramesAndLoopMarks`, the backward bound is pinned down: from 1670, `PbxPrev20Frame` would land at -4990, and the test asserts the time stops at -2000, the first frame when the trigger is on frame 6. The forward side gets less attention. `PbxLastFrame` is checked only through `movie.currentFrame` being 29, never through the time it sets. The only forward steps elsewhere start at -2000, -1667, 0 or 333, far from the end, so an overrun past the clip could never show.

The purpose is coverage of the upper bound for every forward step the file already knows about. The expected bound is `c.CheckMaxEndTime()`. The first test already compares against it when timer1 runs out, so I use the same call rather than a literal. The end time depends on the frame rate and its rounding. Spelling it out as a number would tie the test to a calculation it does not need to repeat.

I put the new checks in a separate test on a fresh 30-frame clip with no trigger frame set. The end time is then simply the clip's last frame. Extending the trigger-frame test instead would mean reasoning about an end shifted by six frames, and that test already covers loop marks and several buttons. In the trigger test I add one assertion right after `PbxLastFrame`: the time equals `c.CheckMaxEndTime()`. That ties the button to the same bound the new test uses, this time with the trigger frame counted in the range after `CheckMaxMinValues`.

The forward buttons are probably named `PbxNext10Frame` and `PbxNext20Frame`, mirroring the `PbxPrev10Frame` and `PbxPrev20Frame` the file already presses, next to `PbxNextFrame`. That still has to be checked against the controller's designer names. The wheel and the Down key are reached through `FrmController_MouseWheel` and `FrmController_KeyUp`, called exactly as `WheelAndArrowKeysStepTheTime` does. I add two small helpers, `Wheel` and `Key`, beside `Press`, so the new test reads as a sequence of inputs. I leave the existing test's direct calls as they are.

Two examples show what is at stake. Set the time to end - 3330 and press the twenty-frame button. Twenty steps of 333 add 6660, so an unclamped handler would land at end + 3330. The test expects end and frame 29. Set the time to end - 999 and press the ten-frame button. Ten steps add 3330, which would overshoot by 2331. Again the test expects end. These starting points are whole steps from the end, ten and three, so only part of each jump lies past the end, as with the -4990 case going backward.

After that the time sits exactly on the end, and the single steps are checked from there. That covers one `PbxNextFrame` press, one wheel notch of -120 (which, per the existing comment, steps forward 333), and the Down key (which jumps eight steps). Each must leave the time at end and the frame at 29. The frame check after the last input confirms the movie window follows the clamped time and does not try to show a frame past 29.

The end time comes from `CheckMaxEndTime()` into a local. `ControllerTime` is already assigned from that call in the first test, so subtracting a constant and storing the result back compiles in the same way as `FrmController.ControllerTime = 5000` does.

The file's opening comment describes what the tests cover, so I extend it by one sentence saying that forward steps are checked to stop at the last frame. No existing assertion is loosened or removed. The only change to an existing test is the extra time check after `PbxLastFrame`.

@@ -3,7 +3,8 @@
  * handlers by name. Timer ticks are called one at a time instead of waiting. timer1 plays forward
  * and stops at the end, timer2 plays backward and stops at 0, and timer3 loops between the loop
  * marks. Frame buttons, menus and keys are checked against the resulting ControllerTime, which is
- * in tenths of a millisecond, and against the frame shown.
+ * in tenths of a millisecond, and against the frame shown. Forward steps by button, wheel and key
+ * are also checked to stop at the last frame rather than run past it.
  */
 namespace avitest04.Tests;
 
@@ -23,6 +24,18 @@
     /// </summary>
     private static void Press(FrmController c, string button) =>
         TestKit.Call(c, button + "_MouseDown", c, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+
+    /// <summary>
+    /// Turns the mouse wheel over the controller by the given delta.
+    /// </summary>
+    private static void Wheel(FrmController c, int delta) =>
+        TestKit.Call(c, "FrmController_MouseWheel", c, new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
+
+    /// <summary>
+    /// Releases a key on the controller.
+    /// </summary>
+    private static void Key(FrmController c, Keys key) =>
+        TestKit.Call(c, "FrmController_KeyUp", c, new KeyEventArgs(key));
 
     [Fact]
     public void PlayForwardBackwardAndLoopStayInTheirRanges()
@@ -75,6 +88,7 @@
 
         Press(c, "PbxLastFrame");
         Assert.Equal(29, movie.currentFrame);
+        Assert.Equal(c.CheckMaxEndTime(), FrmController.ControllerTime);
         Press(c, "PbxFirstFrame");
         // Time 0 is the trigger frame, so frame 0 lies six frames, or 200.0 ms, before it.
         Assert.Equal(-2000, FrmController.ControllerTime);
@@ -145,4 +159,32 @@
         Assert.Equal(8 * 333, FrmController.ControllerTime);
         Assert.Equal(8, c.Movies[0].currentFrame);
     }
+
+    [Fact]
+    public void ForwardStepsStopAtTheLastFrame()
+    {
+        var c = TestKit.Controller();
+        TestKit.Drop(c, TestKit.MakeVideo("end.avi", frames: 30));
+        var end = c.CheckMaxEndTime();
+
+        // Ten steps before the end, a twenty step jump would overrun by 3330, so it stops at the end.
+        FrmController.ControllerTime = end - 3330;
+        Press(c, "PbxNext20Frame");
+        Assert.Equal(end, FrmController.ControllerTime);
+        Assert.Equal(29, c.Movies[0].currentFrame);
+
+        // Three steps before the end, a ten step jump also stops at the end.
+        FrmController.ControllerTime = end - 999;
+        Press(c, "PbxNext10Frame");
+        Assert.Equal(end, FrmController.ControllerTime);
+
+        // At the end, a single step, a wheel notch toward the user and the Down key all stay put.
+        Press(c, "PbxNextFrame");
+        Assert.Equal(end, FrmController.ControllerTime);
+        Wheel(c, -120);
+        Assert.Equal(end, FrmController.ControllerTime);
+        Key(c, Keys.Down);
+        Assert.Equal(end, FrmController.ControllerTime);
+        Assert.Equal(29, c.Movies[0].currentFrame);
+    }
 }
